A script file is only found if its name works as given or lies under the running assembly's directory. Sites that keep scripts in shared or per-team folders must therefore put a full path in every action, and moving a folder means changing each one. Please add an optional text setting called ScriptFolders, holding folders separated by semicolons, that are searched in order after the name as given and before the assembly's directory. Relative folders count from the assembly's directory. An unusable entry should be logged as a warning and skipped. Without the setting, nothing changes.

The action has exactly two places where it looks for a script file. It builds a FileInfo from ScriptFile as it stands, and if that does not exist it combines the same text with the directory of the running assembly and checks again. If the second check fails too, it logs the not-found warning and returns Failure. There is no third option, so a script kept anywhere else has to be written as a full path, or as a path relative to the process's working directory, which on a server is not something I want people to depend on.

That is fine for one action and awkward for many. The folder part of the path is repeated in every configuration, and when the folder moves, every configuration has to follow. What is missing is a way to say once per action where scripts live and then refer to them by short names. A semicolon-separated setting does that, and it can take the same value in every action of a site.

I make it a new property, ScriptFolders, with the same WorkflowActionConfigurationAttribute the neighbouring settings carry: text type, the "Script settings" category and Required = false. The host probably discovers settings through these attributes, so nothing else should be needed for it to appear in the configuration, though that is worth checking once in the editor. I consider packing several candidates into ScriptFile itself instead, but a semicolon is a legal character in a file name, so splitting that field could break a value that works today.

The order matters more than the syntax. The name as given stays first, because whoever writes a full path expects that very file. The configured folders come next, and the assembly's directory comes last. If the assembly's directory came before the configured folders, a leftover script beside the binaries would hide the one in the folder somebody deliberately chose. With the setting empty, the list holds only the assembly's directory, and the lookup makes the same two checks as now.

Take a ScriptFile of "scripts/a.py" with the assembly in C:\wf, and suppose the file really sits in D:\shared\scripts. Today the first check fails, the second looks at C:\wf\scripts/a.py, that fails as well, and the action returns Failure with a warning. With ScriptFolders set to "D:\shared; team", the second check is D:\shared\scripts/a.py, which exists, so sfinfo points there and the script goes on to be run. Had it been missing, C:\wf\team and then C:\wf would be tried in turn.

The second entry in that example shows how I treat relative folders. I combine each entry with the assembly's directory before taking the full path, so "team" becomes C:\wf\team, while a rooted entry such as "D:\shared" comes through Path.Combine unchanged. Resolving against the working directory would be shorter to write, but its meaning would depend on how the server process was started. The existing fallback already treats the assembly's directory as the base, so this keeps one rule. Blanks around an entry are trimmed, and empty entries from a doubled or trailing semicolon are ignored.

A rooted ScriptFile needs no special treatment. Path.Combine returns it unchanged for any folder, so a missing "D:\x\b.cs" is checked again at the same path once per folder and still ends as not found. That repeats a cheap check, just as the present code already checks such a path twice, and the outcome is the same. I keep a comment on it, since the repetition looks odd to someone reading it for the first time.

Error handling needs some care because a list can be partly wrong. Today one try block covers the whole fallback, and any exception there means not found. If I kept that shape around a loop, a single malformed folder would stop the search before the later ones are reached. So every configured entry is resolved in its own try, and one that cannot be turned into a path is logged as a warning with its text and then skipped. A folder that merely does not exist raises nothing; the file is simply not there, and the search moves on.

Two further failures stay silent apart from the ordinary not-found warning, as they are now. Joining ScriptFile to a valid folder can still fail, for instance by becoming too long, and that counts as not found in that folder only. Working out the assembly's own directory can fail when the assembly has no location on disk; then there is no base for relative entries, so the search gives up and the action reports the file as missing. I accept that rooted entries are not searched in that case, since honouring half the list would be harder to explain.

I move the search into its own method that returns a FileInfo or null. The present code throws an ApplicationException only to reach its own catch block, and adding a loop inside that would bury the rule even deeper. With a null result, RunAction keeps a plain branch: warn with ErrorScriptFileNotFound and ScriptFile, return Failure. The first FileInfo construction stays where it is, outside any try, so a ScriptFile it rejects still throws from RunAction exactly as today. Building the list of folders gets a second small method, which keeps the parsing apart from the checking.

Nothing changes for inline code. Both code fields still win over the file, so ScriptFolders is ignored together with ScriptFile whenever either is filled, and I say so in the comment there. The description at the top of the class also has to mention the extra step, since it spells out the lookup order. PyCaller and CsCaller live in the same namespace, and neither needs to know where the file was found, because the search finishes before either of them is involved.

Tests should pin down the order first: the same relative name in two configured folders and beside the assembly must resolve to the first folder, and with the setting empty to the copy beside the assembly. Next, a relative entry must resolve from the assembly's directory even when the working directory is elsewhere. An entry that cannot form a path, followed by a good one, must give one warning and still run the script. Finally, a file found nowhere must still return Failure with the existing warning, whether or not folders are configured.

@@ -1,12 +1,14 @@
 /*
  * Runs a configured IronPython or C# script as a workflow action, choosing the source in a fixed
  * order: inline Python code first, then inline C# code, then a script file. A file is looked for
- * as given and then relative to the running assembly's directory, and its extension sends it to
+ * as given, then in the folders listed in ScriptFolders and last relative to the running
+ * assembly's directory, and its extension sends it to
  * PyCaller or CsCaller. Python scripts reach the host through a shared scope variable and count as
  * successful if they return without throwing, while C# scripts return their own result. Exceptions
  * raised while running a script are logged through the host and turned into Failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using cyravik.Contract.Plugins.WorkflowActionPlugin;
@@ -20,6 +22,8 @@
     {
         [WorkflowActionConfigurationAttribute(Category = "Script settings", FieldName = "ScriptFile", FieldType = "S", FieldDescription = "Fully qualified name of the IronPython/C# script file (as seen from server)", Required = false)]
         public string ScriptFile { get; set; }
+        [WorkflowActionConfigurationAttribute(Category = "Script settings", FieldName = "ScriptFolders", FieldType = "S", FieldDescription = "Folders (as seen from server, separated by semicolons) to be searched in order if ScriptFile is not found as given. Relative folders start at the directory of the plugin assembly, which is always searched last.", Required = false)]
+        public string ScriptFolders { get; set; }
         [WorkflowActionConfigurationAttribute(Category = "Script settings", FieldName = "ScriptCodeCs", FieldType = "S", FieldDescription = "C# code to be executed as script (instead of ScriptFile)", Required = false, MultiLine = true)]
         public string ScriptCodeCs { get; set; }
         [WorkflowActionConfigurationAttribute(Category = "Script settings", FieldName = "ScriptCodePy", FieldType = "S", FieldDescription = "IronPython code to be executed as script (instead of ScriptFile)", Required = false, MultiLine = true)]
@@ -34,8 +38,8 @@
             WorkflowActionHost.Log.DebugLogEnabled = Debug;
             WorkflowActionHost.ServerLog.DebugLogEnabled = Debug;
 
-            // Inline Python takes priority over inline C# and over the file, so ScriptFile is
-            // ignored whenever either code field is non-empty.
+            // Inline Python takes priority over inline C# and over the file, so ScriptFile and
+            // ScriptFolders are ignored whenever either code field is non-empty.
             if (!string.IsNullOrEmpty(ScriptCodePy))
             {
                 try
@@ -70,27 +74,16 @@
             if (!sfinfo.Exists)
             {
                 // For example, a ScriptFile of "scripts/a.py" that is not found as given is tried
-                // again as "scripts/a.py" under the assembly's directory; a rooted ScriptFile
-                // comes back unchanged from Path.Combine, so the same path is checked twice.
-                try
-                {
-                    //SCRIPT FILE EXISTS RELATIVELY?
-                    FileInfo aInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                    string aBasePath = aInfo.DirectoryName;
-                    sfinfo = new FileInfo(Path.Combine(aBasePath, this.ScriptFile));
-                    // The thrown exception only routes the not-found case into the catch, which
-                    // also handles bad paths rejected by Path.Combine or FileInfo.
-                    if (!sfinfo.Exists)
-                        throw new ApplicationException();
-                }
-                catch (Exception)
+                // again as "scripts/a.py" under each folder of ScriptFolders and then under the
+                // assembly's directory; the first file found is run.
+                sfinfo = FindScriptInFolders();
+                if (sfinfo == null)
                 {
                     // A missing file is logged as a warning rather than an error, but the action
                     // still fails.
                     WorkflowActionHost.Log.WarnFormat(Resources.ErrorScriptFileNotFound, this.ScriptFile);
                     return WorkflowActionResult.Failure;
                 }
-
             }
 
             try
@@ -126,5 +119,67 @@
         /// Set by the caller before RunAction, then passed on to whichever script runs.
         /// </summary>
         public IWorkflowActionHost WorkflowActionHost { get; set; }
+
+        // Searches the script folders for ScriptFile; null means that none of them contains it.
+        private FileInfo FindScriptInFolders()
+        {
+            List<string> folders;
+            try
+            {
+                folders = GetScriptFolders();
+            }
+            catch (Exception)
+            {
+                // Without the assembly's directory there is no base to search from.
+                return null;
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    // A rooted ScriptFile comes back unchanged from Path.Combine, so the same
+                    // path is then checked once per folder.
+                    FileInfo candidate = new FileInfo(Path.Combine(folder, this.ScriptFile));
+                    if (candidate.Exists)
+                        return candidate;
+                }
+                catch (Exception)
+                {
+                    // A path that is rejected here, for example as too long, counts as not
+                    // found in this folder only.
+                }
+            }
+            return null;
+        }
+
+        // Lists the usable entries of ScriptFolders in order, followed by the assembly's directory.
+        private List<string> GetScriptFolders()
+        {
+            List<string> folders = new List<string>();
+            string aBasePath = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
+
+            if (!string.IsNullOrEmpty(ScriptFolders))
+            {
+                foreach (string entry in ScriptFolders.Split(';'))
+                {
+                    string folder = entry.Trim();
+                    if (folder.Length == 0)
+                        continue;
+                    try
+                    {
+                        folders.Add(Path.GetFullPath(Path.Combine(aBasePath, folder)));
+                    }
+                    catch (Exception)
+                    {
+                        // One bad entry must not keep the other folders from being searched.
+                        WorkflowActionHost.Log.WarnFormat("Script folder cannot be used: {0}", folder);
+                    }
+                }
+            }
+
+            folders.Add(aBasePath);
+            return folders;
+        }
     }
 }
